Several numbered instances of the same form version cannot live safely side by side in one workflow model. When the row for one instance is loaded, it is stored under an address that mentions only the form version, so it can collide with the row of another instance. Data assigned through form_xml is also not marked with its instance number, so later lookups by number can miss it. Each instance should keep its own row, and assigned form data should be found again under the number it was assigned for. Forms with a single instance should behave as they do today.

The shared model holds two kinds of node for a form: a row describing it, and a data model holding its content. Both are addressed by XPath strings built in this class, and both are meant to be specific to one numbered instance. The trouble is that the places that write these nodes do not use the same identity as the places that look them up.

For rows, the lookup in getxsl is precise. With the key "form" it requires instanceid, instanceno and formversionid together. loadform_instance, however, hands addform a path that requires only the id 'form' and formversionid. So the write names a whole family of rows where the lookup names exactly one.

Take instance 10, form version 5, with numbers 1 and 2. Today both loads pass /model/instance[@id='form' and formversionid[.='5']] to addform. When number 2 is loaded after number 1, that path already matches the row for number 1. addform probably replaces whatever its first argument matches, in which case number 1 loses its row. If it keeps the existing node instead, number 2 never gets one. Either outcome is wrong, so the fix does not hinge on which of the two addform does.

With the new lines, the load of number 2 passes /model/instance[@id='form' and instanceid[.='10'] and instanceno[.='2'] and formversionid[.='5']]. The row for number 1 carries instanceno 1 and does not match, so it is left alone. Reloading number 2 still names its own row, so a repeated load keeps addressing the same node and does not pile up duplicates.

It is tempting to pass getxsl itself to addform, but that is only right for the key "form". For any other key, getxsl puts str_key in the @id test and matches on workitemid, whereas the load always writes under the literal id 'form'. Using getxsl there would name a row that the fetched XML is not. I therefore want one small builder, getrowxsl, that takes the row id, the name of the id element and its value. getxsl calls it with str_key in both branches, and the load calls it with "form" and instanceid whatever the key is.

getxsl must give exactly the strings it gives now. For key "form", instance 10, number 1 and version 5, it returns /model/instance[@id='form' and instanceid[.='10'] and instanceno[.='1'] and formversionid[.='5']] before and after. For another key, such as workitemform with work item 7, the second test is still workitemid[.='7']. The order of the conditions and the quoting are untouched.

The data model has the matching fault at the other end. When check_scriptform adds one, it takes the node that addform hands back and sets its no attribute to instance_no, because the existence test just before looks for @no. The form_xml setter calls addform with the same kind of path, ending in @no, but then only disposes the returned node. Nothing there makes the stored XML carry the number that the path asks for.

Consider a bound form named order with instance_no 2, and an assignment of <instance id="order"><total>5</total></instance>. The setter passes /model/instance[@id='order' and @no='2'] today, yet the assigned XML has no no attribute, and this class never adds one. A later test with that same path finds nothing unless addform happens to set the attribute itself, which the explicit stamping in check_scriptform suggests it does not. check_scriptform would then take its missing-model branch and add the text in strxml under number 2, probably a blank model, while the assigned data sits unnumbered beside it.

After the change the node returned for that assignment gets no="2", so the path matches it and the missing-model branch is not taken. XML that already carries no="2" is stamped with the same value and ends up the same. XML that carries a different number, say 1, is renumbered to 2. A caller could notice that last case, but it is the right result: the object assigning the data is number 2, and its path already claims so.

I prefer one method for adding a data model over a second copy of the stamping inside the setter. The two call sites drifted apart precisely because the step existed in only one of them. adddatamodel does the add, stamps the number on success and disposes the node in a finally block. Beside it, getdatamodelxsl gives the path, so the existence test and both additions cannot disagree about the address again.

The two existing addform calls differ in their fifth argument: check_scriptform passes "/model/instance" and the setter passes an empty string. I do not want to fold that difference away, since it probably affects where or how the node is placed. The shared method takes the value as a parameter and each caller keeps its own. Whether addform returns a node when that argument is empty still has to be checked; the setter already allows for a null result, and the new method does too, simply with nothing to stamp.

Error handling keeps its shape. A nonzero code from addform still becomes the result in check_scriptform, and an exception is still logged through obj_workfunction and turned into -1, only now inside the shared method. The setter has no way to return a code, so it goes on swallowing failures after logging exceptions, and it still ignores an assignment when ifexists is false. No node is stamped when addform reports failure.

Callers need no changes. The workflow instance code calls loadform_instance(false) and then looks at ifexists, and the work item code assigns form_xml and reads name and instanceno; all of those members keep their signatures. One thing to check is whether any code elsewhere finds rows by form version alone, because such a lookup could now meet more than one row where it used to meet one. That is inherent in letting several instances coexist.

Tests should load numbers 1 and 2 of the same version into one scripts object and assert that both rows can still be found, each with its own instanceno, then reload number 2 with overwrite and assert there are still two rows. A second test should assign form_xml without a no attribute to number 2, read it back, and reload without overwrite to show that the assigned content survives and no second data model appears. A third should assign XML numbered 1 to number 2 and expect it under 2, with the data of number 1 unaffected. A case with a single instance and a work item key guards the present behaviour.

@@ -236,7 +236,6 @@
             int int_retval = 0;
             string strxml = "";
             bool exist = false;
-            LantaNia.form obj_xml = null;
             try
             {
                 // Cleared first so a missing scripts object or row leaves ifexists false.
@@ -252,9 +251,8 @@
                         // the row.
                         if (str_key == "form")
                         {
-                            // For a form named order with instance_no 2, this tests
-                            // /model/instance[@id='order' and @no='2'].
-                            int_retval = obj_scripts.instanceexist_xsl("/model/instance[@id='" + this.name + "' and @no='" + instance_no + "']", out exist);
+                            // Tests for the data model numbered by instance_no.
+                            int_retval = obj_scripts.instanceexist_xsl(getdatamodelxsl, out exist);
                             if (int_retval != 0)
                             {
                                 return int_retval;
@@ -268,20 +266,9 @@
                                 {
                                     return int_retval;
                                 }
-                                int_retval = obj_scripts.addform("/model/instance[@id='" + this.name + "' and @no='" + instance_no + "']", strxml, "/model", false, "/model/instance", out obj_xml);
-
-                                if (int_retval != 0)
-                                {
-                                    return int_retval;
-                                }
-                                if (obj_xml != null)
-                                {
-                                    // Stamps @no with instance_no, the attribute the check above
-                                    // tests, so the next call finds this data model.
-                                    obj_xml.setattribute("no", instance_no);
-                                    obj_xml.Dispose();
-                                }
-                                obj_xml = null;
+                                // Numbers the added data model, so the check above finds it on the
+                                // next call. Its code is the method's result.
+                                int_retval = adddatamodel(strxml, "/model/instance");
                             }
                         }
                     
@@ -338,8 +325,10 @@
                 }
                 if (this.ifexists == true)
                 {
-                    // The first argument names the model instance by formversionid only.
-                    int_retval = obj_scripts.addform("/model/instance[@id='form' and formversionid[.='" + form_version_id + "']]", str_formxml, "/model", false, "", out obj_scriptform);
+                    // Names the row by instanceid, instanceno and formversionid, so other numbered
+                    // instances of the same form version keep their own rows. The row is stored
+                    // under the id "form" whatever the key is, so getxsl does not fit here.
+                    int_retval = obj_scripts.addform(getrowxsl("form", "instanceid", instance_id), str_formxml, "/model", false, "", out obj_scriptform);
                     if (int_retval != 0)
                     {
                         return int_retval;
@@ -383,6 +372,20 @@
             get { return bool_exists; }
         }
         /// <summary>
+        /// Xsl naming one form row by an id element, its instance number and its form version
+        /// </summary>
+        /// <param name="str_rowid"></param>
+        /// <param name="str_idelement"></param>
+        /// <param name="str_id"></param>
+        /// <returns></returns>
+        private string getrowxsl(string str_rowid, string str_idelement, string str_id)
+        {
+            // For example, row id form, element instanceid, id 10, number 1 and version 5 give
+            // /model/instance[@id='form' and instanceid[.='10'] and instanceno[.='1'] and
+            // formversionid[.='5']].
+            return "/model/instance[@id='" + str_rowid + "' and " + str_idelement + "[.='" + str_id + "'] and instanceno[.='" + instance_no + "'] and formversionid[.='" + form_version_id + "']]";
+        }
+        /// <summary>
         /// Xsl
         /// </summary>
         /// <value></value>
@@ -394,15 +397,12 @@
                 string str_val = "";
                 if (str_key == "form")
                 {
-                    // For example, instance 10, number 1 and version 5 give
-                    // /model/instance[@id='form' and instanceid[.='10'] and instanceno[.='1'] and
-                    // formversionid[.='5']].
-                    str_val = "/model/instance[@id='" + str_key + "' and instanceid[.='" + instance_id + "'] and instanceno[.='" + instance_no + "'] and formversionid[.='" + form_version_id + "']]";
+                    str_val = getrowxsl(str_key, "instanceid", instance_id);
                 }
                 else
                 {
                     // Any other key matches on workitemid in place of instanceid.
-                    str_val = "/model/instance[@id='" + str_key +  "' and workitemid[.='" + workitem_id + "'] and instanceno[.='" + instance_no + "'] and formversionid[.='" + form_version_id + "']]";
+                    str_val = getrowxsl(str_key, "workitemid", workitem_id);
                 }
 
                 return str_val;
@@ -604,35 +604,66 @@
             }
             set
             {
-                LantaNia.form obj_xml = null;
-                try
-                {
-                    if (ifexists)
-                    {
-                        // Adds the given XML at the data model path named by the form's name and
-                        // instance_no. Errors are logged and not rethrown, so a caller cannot see
-                        // a failure.
-                        obj_scripts.addform("/model/instance[@id='" + this.name + "' and @no='" + instance_no + "']", value, "/model", false, "", out obj_xml);
-                    }
-                    if (obj_xml != null)
-                    {
-                        obj_xml.Dispose();
-                    }
-                    obj_xml = null;
-                }
-                catch (Exception ex)
-                {
-                    obj_workfunction.logerror(ex, "");
-                }
-                finally
-                {
-                    if (obj_xml != null)
-                    {
-                        obj_xml.Dispose();
-                    }
-                    obj_xml = null;
-                }
-            }
+                if (ifexists)
+                {
+                    // Adds the given XML as the data model numbered by instance_no, so the getter
+                    // finds it again. Errors are logged and not rethrown, so a caller cannot see
+                    // a failure.
+                    adddatamodel(value, "");
+                }
+            }
+        }
+        /// <summary>
+        /// Xsl of the data model of the bound form
+        /// </summary>
+        /// <value></value>
+        private string getdatamodelxsl
+        {
+            get
+            {
+                // For a form named order with instance_no 2, this gives
+                // /model/instance[@id='order' and @no='2'].
+                return "/model/instance[@id='" + this.name + "' and @no='" + instance_no + "']";
+            }
+        }
+        /// <summary>
+        /// Adds xml as the data model of the bound form and numbers it by instance_no
+        /// </summary>
+        /// <param name="str_xml"></param>
+        /// <param name="str_refxsl">Passed on as the fifth argument of addform</param>
+        /// <returns></returns>
+        private int adddatamodel(string str_xml, string str_refxsl)
+        {
+            int int_retval = 0;
+            LantaNia.form obj_xml = null;
+            try
+            {
+                int_retval = obj_scripts.addform(getdatamodelxsl, str_xml, "/model", false, str_refxsl, out obj_xml);
+                if (int_retval != 0)
+                {
+                    return int_retval;
+                }
+                if (obj_xml != null)
+                {
+                    // Stamps @no with instance_no, the attribute getdatamodelxsl tests. The xml
+                    // may carry no number, or the number of another instance.
+                    obj_xml.setattribute("no", instance_no);
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_workfunction.logerror(ex, "");
+                int_retval = -1;
+            }
+            finally
+            {
+                if (obj_xml != null)
+                {
+                    obj_xml.Dispose();
+                }
+                obj_xml = null;
+            }
+            return int_retval;
         }
         
         /// <summary>
